The repository tests never check what happens when Put is called again with a key that already exists. Nothing pins down that the second write replaces the first item, for either key layout, rather than adding a duplicate or merging attributes from the old item. Please add coverage for this overwrite behaviour, so that a change in how Put stores items is caught.

Every Put in the present tests writes a fresh key. The nearest case is GetByHashAndRangeKey, which writes "a" twice but with different range dates, so the second Put adds an item. The header comment lists what the expected results pin down: hash and range keys, index queries, conditional and incremental updates, and deletes. A repeated Put to the same key is not among them, and no test covers it. If Put ever turned into a partial update or an insert that adds a copy, every current test would still pass. The nearest check is the final GetAll in UpdateWritesFieldsIncrementsAndKeepsConditions, and that only exercises Update.

I want one new test that covers both key layouts already used here, Ddb.HashIndex and Ddb.HashRangeIndex. Each gets its own table from Ddb.CreateTable, as in the other tests. Folding extra Puts into an existing test would blur what that test is about, and the sharded test would only route the same call to a month table. The header comment also needs updating so that its list includes the repeated Put. The new test sits before the range and index tests, so the comment's remark that the last test uses MonthlyTestEntityRepository stays true.

For the hash-range layout I write ("a", Jan10) with Count 1 and Note "x", then ("a", Jan10) again with Count 2 and no note. After that, Get(table, "a", Jan10) should give Count 2 and Date Jan10. The Note should be null, because a replaced item must not keep attributes that the new entity leaves out. This is the check that separates a replacement from a merge. GetAll should then give exactly one item, with count 2. Today nothing states any of these values. Under the new test, a duplicate would make GetAll return counts 1 and 2, and a merge would leave Note equal to "x". Both would fail.

For the hash-only layout, the key is just the name, so the date need not match. I write "a" with Count 1 on Jan10, then "a" with Count 2 on Jan20. Get(table, "a") should return Count 2 and Date Jan20, and GetAll should contain one name, "a". Using a different date here also shows that the non-key fields are taken whole from the second entity.

I do not assert anything about ID, CreatedBy or CreatedDate after the overwrite. The current lines show nothing about whether Put keeps those from the earlier item or sets them again, and guessing would make the test brittle for the wrong reason. Both Puts use User, so CreatedBy would be the same either way. The test relies only on Put, Get and GetAll, called the way the other tests call them, and on the existing Jan10 and Jan20 constants.

@@ -3,7 +3,8 @@
  * Ddb.Client. Each test creates its own randomly named table with Ddb.CreateTable and builds a
  * repository for the same key layout, so the tests share no items. Items are written with Put
  * under a user id and read back through Get, GetAll and GetRange. The expected results pin down
- * how hash and range keys, index queries, conditional and incremental updates, and deletes behave.
+ * how hash and range keys, a repeated Put of an existing key, index queries, conditional and
+ * incremental updates, and deletes behave.
  * The last test sends the same calls through MonthlyTestEntityRepository, which picks one table
  * per calendar month.
  */
@@ -91,6 +92,34 @@
 
             Assert.Equal(new[] { "a", "c" }, repository.GetAll(table).Select(e => e.Name).OrderBy(n => n));
             Assert.Null(repository.Get(table, "b"));
+        }
+
+        [Fact]
+        public void PutWithExistingKeyReplacesItem()
+        {
+            var rangeTable = Ddb.CreateTable(_client, Ddb.HashRangeIndex);
+            var rangeRepository = Ddb.Repository(_client, Ddb.HashRangeIndex);
+            rangeRepository.Put(rangeTable, new TestEntity { Name = "a", Count = 1, Date = Jan10, Note = "x" }, User);
+            // Same hash and range key as the first item, so this Put overwrites it rather than
+            // adding a second item.
+            rangeRepository.Put(rangeTable, new TestEntity { Name = "a", Count = 2, Date = Jan10 }, User);
+
+            var replaced = rangeRepository.Get(rangeTable, "a", Jan10);
+            Assert.Equal((2, Jan10), (replaced.Count, replaced.Date));
+            // The note of the first item is not carried over: the whole item is replaced.
+            Assert.Null(replaced.Note);
+            Assert.Equal(new[] { 2 }, rangeRepository.GetAll(rangeTable).Select(e => e.Count));
+
+            // With a hash key only, the name alone identifies the item, so a new date still
+            // replaces it.
+            var hashTable = Ddb.CreateTable(_client, Ddb.HashIndex);
+            var hashRepository = Ddb.Repository(_client, Ddb.HashIndex);
+            hashRepository.Put(hashTable, new TestEntity { Name = "a", Count = 1, Date = Jan10 }, User);
+            hashRepository.Put(hashTable, new TestEntity { Name = "a", Count = 2, Date = Jan20 }, User);
+
+            var entity = hashRepository.Get(hashTable, "a");
+            Assert.Equal((2, Jan20), (entity.Count, entity.Date));
+            Assert.Equal(new[] { "a" }, hashRepository.GetAll(hashTable).Select(e => e.Name));
         }
 
         [Fact]
